The one-shot forward and reverse moves of the Position component are handled by two near-identical per-frame routines, so any change to stepping or finishing must be made twice. Handle both moves in one place, with motion, timing and finishing point unchanged.

Each frame, Update calls PlayListener and then ReverseListener. Both evaluate the curve at the timer, set the local position from a Lerp, advance the timer by Time.deltaTime, and finish once the curve value reaches 0.95. The only differences are the direction flag they test and clear, and the order in which startPosition and endPosition go into the Lerp. The finishing threshold is therefore written out once per direction, and the remark about stopping short of the target sits only in the forward copy, although it is just as true of the reverse one.

I want PlayListener to serve both directions: it runs when either flag is set and ping-pong is off, picks its two endpoints from isPlayForward, and clears both flags at the end. A shared helper called from two thin listeners would also work, but it would keep two guards and two calls for what is really one move with swapped endpoints. I leave PingPongListener alone, because its end of leg probably has to turn around rather than stop, which is a different outcome.

The merge relies on the two flags never being set together. Play and Reverse probably each set one and clear the other, which should be confirmed. If both were somehow set, the present code would run both bodies in the same frame, whereas the new code would take the forward move and then stop. With a single flag set, clearing both at the finish has the same effect as clearing that one.

Take startPosition (0, 0, 0) and endPosition (10, 0, 0). In reverse with a curve value of 0.3, the present Lerp from end to start gives x = 7, and the merged one receives the same arguments and also gives 7; forward gives 3 in both. In reverse at 0.96, both leave x at about 0.4, reset the timer to 0 and stop. A test should pin down those positions in each direction, that a value of exactly 0.95 finishes the move, and that neither one-shot move runs while isPingPong is set.

@@ -47,15 +47,16 @@
 		void Update ()
 		{
 			this.PlayListener ();
-			this.ReverseListener ();
 			this.PingPongListener ();
 		}
 
 		private void PlayListener ()
 		{
-			if (this.isPlayForward && !this.isPingPong) {
+			if ((this.isPlayForward || this.isPlayReverse) && !this.isPingPong) {
+				Vector3 from = this.isPlayForward ? this.startPosition : this.endPosition;
+				Vector3 to = this.isPlayForward ? this.endPosition : this.startPosition;
 				float time = this.curve.Evaluate (this.timer);
-				this.tr.localPosition = Vector3.Lerp (this.startPosition, this.endPosition, time);
+				this.tr.localPosition = Vector3.Lerp (from, to, time);
 				this.timer += Time.deltaTime;
 
 				// Finishing at a curve value of 0.95 leaves the object short of its target, 95% of
@@ -63,19 +64,6 @@
 				if (time >= 0.95f) {
 					this.timer = 0;
 					this.isPlayForward = false;
-				}
-			}
-		}
-
-		private void ReverseListener ()
-		{
-			if (this.isPlayReverse && !this.isPingPong) {
-				float time = this.curve.Evaluate (this.timer);
-				this.tr.localPosition = Vector3.Lerp (this.endPosition, this.startPosition, time);
-				this.timer += Time.deltaTime;
-
-				if (time >= 0.95f) {
-					this.timer = 0;
 					this.isPlayReverse = false;
 				}
 			}
